When the confirmation password does not match, the confirm-password dialog shows its error message and stays open, but the wrong text is left in the confirmation field and the caret is not put back there. If the user clicked OK with the mouse, focus stays on the button. To try again they must click into the field, clear the old entry by hand and retype it. After a mismatch, the dialog should empty the confirmation entry and put the caret back in it, so the user can type the password again and press Enter straight away.

Today btnOKClick compares m_strNewPassword with fldConfirmPassword.FieldDef.Value. On a mismatch it shows the errConfirmPasswordNotCorrect message and returns without setting DialogResult, so the dialog stays open for another attempt. That part works. Nothing is done to the field, though. The mistyped text stays in it, and when the message box closes, focus goes back to whichever control was active before. If the user clicked OK, that is btnOK. Since the form's AcceptButton is btnOK, the quickest retry would be to type and press Enter, but the user first has to get back into the field and delete what is there.

Init already does half of what is needed. It sets fldConfirmPassword.FieldDef.Value to "" so the dialog opens with an empty entry. I want the same reset after a failed match, plus moving the caret into the field. Rather than copy the assignment into btnOKClick, I will move it into one small private helper, ResetConfirmation, and call it from both places. The helper empties the field and sets this.ActiveControl to fldConfirmPassword. Setting ActiveControl on a visible form moves focus to that control. On a form that is not shown yet, it records the control that gets focus when the form appears. That makes the helper safe to call from Init, which runs in the constructor before ShowDialog, and from the click handler, which runs while the dialog is up.

I considered calling fldConfirmPassword.Focus() directly in btnOKClick. That does nothing useful before the form is visible, so Init could not share it, and the two paths would drift apart. ActiveControl covers both cases with one line. At startup the field would probably get focus anyway, because its TabIndex of 14 is the lowest among the focusable controls: staCITY has TabStop false and the buttons are 15 and 16. Setting it explicitly from Init changes nothing visible there; it just lets Init and the retry path share one helper.

A worked example: m_strNewPassword is "abc" and the user types "abd", then clicks OK. Under the present lines the error box appears, the dialog stays open, the field still reads "abd", and focus is on the OK button. Under the new lines the same error box appears and the dialog stays open, but the field is now empty with the caret in it. The user types "abc", presses Enter, and the AcceptButton triggers btnOKClick. The values now match, DialogResult becomes OK, and CheckIsCorrectPassword returns true. A matching first attempt goes exactly as before: the reset is never reached, because the helper is only called on the mismatch branch and from Init.

What callers see stays the same. CheckIsCorrectPassword still returns true only after a match, and Cancel, Escape or closing the window still give false. The one caller guards a user-editor save with it, and it needs no change. The message text, its caption and its icon are unchanged. Only the state of the field after the message box closes is new.

Comments need a small touch. The comment in the constructor says Init sets text on controls that only exist after InitializeComponent; Init now also hands focus to one of them, so I will mention that. The comment in Init about starting the entry empty moves with the assignment into the helper's summary. The comment after the message box, "Leave DialogResult unset so the dialog stays open...", stays true, but I will extend it to say the entry is cleared for the retry.

One subtlety is the order inside the mismatch branch. The reset has to run after MessageBox.Show returns, not before. If it ran first, the modal message box would take focus and WinForms would hand it back to the previously active control when the box closes, which would undo the refocus. Calling the helper after Show and before return avoids that. It also means the user still has their wrong entry in view while reading the error.

A test should pin down three things. After a mismatch, fldConfirmPassword.FieldDef.Value is "", ActiveControl is fldConfirmPassword, and DialogResult is still None. After a following correct entry the dialog closes with OK. A first-try match must still close with OK and never touch the field.

@@ -41,8 +41,8 @@
 			//
 			InitializeComponent();
 
-			// Runs after InitializeComponent because it sets text on controls that only exist once
-			// that call has created them.
+			// Runs after InitializeComponent because it sets text on, and hands focus to, controls
+			// that only exist once that call has created them.
 			Init();
 		}
 
@@ -88,9 +88,20 @@
 			this.Text = m_app.GetAtomText("frmConfirmPassword", RepPP.AtomType.rpLookup);
 			btnOK.Text = m_app.GetAtomText("btnOK", RepPP.AtomType.rpLookup);
 			btnCancel.Text = m_app.GetAtomText("btnCancel", RepPP.AtomType.rpLookup);
-			// Start the confirmation entry empty so OK succeeds only after the user types matching
-			// text.
+			ResetConfirmation();
+		}
+
+		/// <summary>
+		/// Empties the confirmation entry and makes it the active control, so OK succeeds only
+		/// after the user types matching text and the caret is already where that text goes.
+		/// Safe to call both before the dialog is shown and while it is open.
+		/// </summary>
+		private void ResetConfirmation()
+		{
 			this.fldConfirmPassword.FieldDef.Value = "";
+			// On a visible form this moves focus at once; before showing it picks the control
+			// that receives focus when the dialog appears.
+			this.ActiveControl = this.fldConfirmPassword;
 		}
 
 		private void btnOKClick(object sender, System.EventArgs e)
@@ -98,7 +109,11 @@
 			if (m_strNewPassword != fldConfirmPassword.FieldDef.Value)
 			{
 				MessageBox.Show(m_app.GetAtomText("errConfirmPasswordNotCorrect", RepPP.AtomType.rpMessage), m_app.GetAtomText("lblError", RepPP.AtomType.rpLookup), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				// Leave DialogResult unset so the dialog stays open and the user can try again.
+				// Reset only after the message box has closed; otherwise closing it would return
+				// focus to whatever was active before, such as the OK button.
+				ResetConfirmation();
+				// Leave DialogResult unset so the dialog stays open and the user can try again in
+				// the now empty, focused confirmation entry.
 				return;
 			}
 			this.DialogResult = DialogResult.OK;
